When several penalties land close together, the player cannot follow them. Every penalty notice plays its sound and puts up its message the moment it arrives, even while an earlier one should still be readable, and a duplicated penalty announces itself twice. Penalty notices should appear one after another, each for its full duration. A penalty already on screen or waiting should not be announced again, and quota penalties waiting with the same reason should appear as one total. Quota deductions must still apply immediately, and a lone notice must look and sound as it does today.

Both notice RPCs do the same thing on each peer that has a local player: play penaltyClip through sfxSource.PlayOneShot and call ShowMessage with a translated text. The bonus notice asks for 4.5 seconds, the quota notice for 5 seconds. Neither looks at whether an earlier notice is still within its time, so two calls in the same frame give two sounds on top of each other and two ShowMessage calls back to back.

What ShowMessage does with a second call is code I still have to check, but it probably replaces the text on screen. If it does, the first penalty is effectively lost to the player. Even if it stacks texts, the two clips still play over each other. Either way, this class asks for a duration and then does nothing to honour it against its own next notice.

Simultaneous notices are a normal case here. The summary on ActivateBonus says that a duplicated name activates each copy, so a duplicated penalty probably sends the same description twice in a row. ActivateQuotaPenalty can also be called several times in quick succession, and each call sends its own notice straight after RPC_AddValue.

The ordering belongs on the receiving peer, so the RPCs keep their names, parameters and attributes, and what changes is what they do on arrival. Instead of presenting directly, they hand a small PenaltyNotice to a local list. If nothing of ours is on screen or waiting, the notice is shown in that same call, so a lone penalty has the same sound, text, duration and moment as now.

Spacing the notices on the state authority would be the alternative, by delaying the RPC calls. I reject that because only the receiving peer knows when it actually presented something and whether it has a local player at all. It would also tie a presentation concern to the code that changes the quota.

For the timing I prefer a short Update to a coroutine. A coroutine needs a flag saying that it is running, and if the object is disabled halfway through, the coroutine stops and the flag stays set. With an end time compared against Time.time there is nothing to get stuck: once the time has passed, either Update or the next arriving notice moves the list on.

Plain queueing has a cost, which is that a burst turns into a long backlog. So I fold what can be folded. A bonus penalty whose description is already on screen or waiting adds nothing for the player and is skipped. A quota penalty with the same reason as a waiting one adds its amount to that entry and keeps its place. The waiting list therefore never holds more than one entry per distinct description or reason of each kind.

A quota notice that is already on screen is deliberately left alone. Its text has been read, or is being read, with a particular amount in it, and changing it would mean calling ShowMessage again and restarting the display. A further penalty with that reason becomes a new waiting entry, so the amounts shown still add up to the amounts sent.

Take three quota penalties: 50 for reason A and 200 for reason B at time 100, then 30 for reason B at time 101. Today the clip plays twice at 100 and once at 101, with texts containing [$50], [$200] and [$30], each requesting 5 seconds. With the list, [$50] shows at 100 and holds until 105. The 30 joins the waiting 200, and one notice with [$230] appears on the first Update at or after 105.

Take next a penalty listed twice under one name. Today each copy's notice plays the clip and requests 4.5 seconds with identical text. With the new lines the first copy shows at once and the second is recognised as the one on screen, so there is one sound and one message. World XP is still granted per copy as the summary describes, because only the presentation is folded.

The quota itself must not wait for the screen. RPC_AddValue is called before the notice RPC and I leave that alone, so in the first example the value is lowered by 50, 200 and 30 as each call happens. I note this beside the call, because a combined total on screen could otherwise lead someone to think that the deduction is combined too.

The missing local player needs care in two places. On arrival, a notice without a local player is dropped, exactly as now. A notice may also come due after the local player has gone, which cannot happen today because nothing waits. In that case I clear the whole list, since old penalties popping up on a later player object would be confusing. That check also covers a missing WorldManager, because Update can run during teardown, outside any RPC.

The text is built when a notice is shown, not when it arrives. For quota notices this is necessary, because the amount may still grow while the entry waits. The translation keys, the [x] replacement and the way the parts are joined stay as they are. Messages that other code sends through ShowMessage are outside this ordering and may still interrupt a penalty.

A test should pin the lone notice first: one clip and one ShowMessage in the same call, with 4.5 or 5 seconds. It should then cover two different penalties, with the second appearing only after the first has run out, the doubled description giving one notice, and the 200 and 30 giving [$230]. The last cases are a mixed sequence keeping arrival order, a bonus description equal to a quota reason not being folded together, and the list emptying when the local player disappears.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of bonuses and penalties and changes their state only on the state authority.
  * ActivateBonus turns matching entries on, awards world XP and asks each player to recompute bonus
- * values. ActivateQuotaPenalty subtracts from the quota. Penalty notices go out as RPCs that play
- * a sound and show a translated message wherever a local player exists. Save, load and reset use
- * the ES3 cache, and LoadBonuses sets bonusesLoaded after reading the flags.
+ * values. ActivateQuotaPenalty subtracts from the quota. Penalty notices go out as RPCs; wherever a
+ * local player exists they are shown one after another, each with a sound and a translated message.
+ * Repeated penalties are announced once, and waiting quota penalties with the same reason are added
+ * up. Save, load and reset use the ES3 cache, and LoadBonuses sets bonusesLoaded after reading the
+ * flags.
  */
 using Fusion;
 using System;
@@ -17,11 +19,33 @@
 
     public AudioClip penaltyClip;
 
+    private class PenaltyNotice
+    {
+        public string textKey; //translation key of the bonus description or of the quota penalty reason
+        public bool isQuota;
+        public int quotaPenalty; //used only by quota notices
+        public float duration;
+    }
+
+    // Local to each peer: notices that wait until the one on screen has run out, oldest first.
+    private readonly List<PenaltyNotice> waitingNotices = new List<PenaltyNotice>();
+    private PenaltyNotice shownNotice;
+    private float shownNoticeEndTime;
+
+    private void Update()
+    {
+        if (waitingNotices.Count > 0 && !IsNoticeOnScreen())
+        {
+            ShowNextNotice();
+        }
+    }
+
 
     /// <summary>
     /// Does nothing on peers without state authority. Every entry with the given name that is still
     /// inactive is turned on, so a duplicated name activates each copy and grants 10 world XP per
-    /// copy. An already active bonus grants nothing.
+    /// copy. An already active bonus grants nothing. Copies of a penalty that share a description
+    /// are announced to the player only once.
     /// </summary>
     public void ActivateBonus(string bonusName)
     {
@@ -68,6 +92,7 @@
         // The penalty is negated, so passing 50 lowers the quota value by 50.
         w.quotaManager.RPC_AddValue(-penalty);
 
+        // The quota is lowered right away on every call; only the notices may wait or be added up.
         RPC_ShowQuotaPenaltyMessage(penalty, reason);
     }
 
@@ -108,32 +133,101 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Announces a penalty to the local player, after any earlier notices. A penalty that is already
+    /// on screen or waiting is not announced again.
+    /// </summary>
     [Rpc]
     public void RPC_ShowPenaltyMessage(string penalty)
     {
-        WorldManager w = WorldManager.Instance;
-
-        if (w.localPlayer != null)
-        {
-            w.localPlayer.sfxSource.PlayOneShot(penaltyClip);
-            w.localPlayer.ShowMessage(I2.Loc.LocalizationManager.GetTranslation("you receive penalty") + ": " + I2.Loc.LocalizationManager.GetTranslation(penalty), 4.5f, "bad", false);
-        }
+        if (WorldManager.Instance.localPlayer == null)
+            return;
+
+        bool onScreen = IsNoticeOnScreen() && !shownNotice.isQuota && shownNotice.textKey == penalty;
+
+        if (onScreen || FindWaitingNotice(penalty, false) != null)
+            return;
+
+        AddNotice(new PenaltyNotice { textKey = penalty, isQuota = false, duration = 4.5f });
     }
 
     [Rpc]
     public void RPC_ShowQuotaPenaltyMessage(int penalty, string reason)
     {
+        if (WorldManager.Instance.localPlayer == null)
+            return;
+
+        // Only a waiting notice can still take a new amount; the one on screen stays as it is.
+        PenaltyNotice waiting = FindWaitingNotice(reason, true);
+
+        if (waiting != null)
+        {
+            waiting.quotaPenalty += penalty;
+            return;
+        }
+
+        AddNotice(new PenaltyNotice { textKey = reason, isQuota = true, quotaPenalty = penalty, duration = 5f });
+    }
+
+    private bool IsNoticeOnScreen()
+    {
+        return shownNotice != null && Time.time < shownNoticeEndTime;
+    }
+
+    private PenaltyNotice FindWaitingNotice(string textKey, bool isQuota)
+    {
+        foreach (PenaltyNotice notice in waitingNotices)
+        {
+            if (notice.isQuota == isQuota && notice.textKey == textKey)
+            {
+                return notice;
+            }
+        }
+
+        return null;
+    }
+
+    private void AddNotice(PenaltyNotice notice)
+    {
+        waitingNotices.Add(notice);
+
+        if (!IsNoticeOnScreen())
+        {
+            ShowNextNotice();
+        }
+    }
+
+    private void ShowNextNotice()
+    {
         WorldManager w = WorldManager.Instance;
 
-        if (w.localPlayer != null)
-        {
-            w.localPlayer.sfxSource.PlayOneShot(penaltyClip);
-            string pen = I2.Loc.LocalizationManager.GetTranslation("you receive quota penalty");
-            // Fills the [x] placeholder in the translated text, so a penalty of 200 appears as
-            // [$200].
-            pen = pen.Replace("[x]", "[$" + penalty.ToString() + "]");
-            w.localPlayer.ShowMessage(pen + " " + I2.Loc.LocalizationManager.GetTranslation(reason), 5f, "bad", false);
-        }
+        // Without a local player there is nobody to tell, so the waiting notices are dropped.
+        if (w == null || w.localPlayer == null)
+        {
+            waitingNotices.Clear();
+            return;
+        }
+
+        shownNotice = waitingNotices[0];
+        waitingNotices.RemoveAt(0);
+        shownNoticeEndTime = Time.time + shownNotice.duration;
+
+        w.localPlayer.sfxSource.PlayOneShot(penaltyClip);
+        w.localPlayer.ShowMessage(GetNoticeText(shownNotice), shownNotice.duration, "bad", false);
+    }
+
+    private string GetNoticeText(PenaltyNotice notice)
+    {
+        string detail = I2.Loc.LocalizationManager.GetTranslation(notice.textKey);
+
+        if (!notice.isQuota)
+            return I2.Loc.LocalizationManager.GetTranslation("you receive penalty") + ": " + detail;
+
+        string pen = I2.Loc.LocalizationManager.GetTranslation("you receive quota penalty");
+        // Fills the [x] placeholder in the translated text, so a penalty of 200 appears as
+        // [$200].
+        pen = pen.Replace("[x]", "[$" + notice.quotaPenalty.ToString() + "]");
+        return pen + " " + detail;
     }
 
     /// <summary>
